When an ivy.xml contains a conf element with no usable name, the configuration list we build gets an empty entry, and when a configurations element declares no conf at all the list is empty. Neither names anything Ivy can report on. Unnamed confs should be left out, with a debug message for each, and a file that yields no names should be treated as having only the 'default' configuration.

The lookup starts from `ivyConfigurations = "default"`, but that value only survives when there is no root element or no configurations element. Once a configurations element exists, the result of `string.Join` overwrites it unconditionally, whatever was collected. The collection step is just as trusting: it adds `confElement.Attributes["name"]?.InnerText`, so a missing name becomes a null in the list, and `string.Join` writes a null as an empty entry. The existing comments describe both results, so this is known behaviour, but it isn't useful behaviour.

Take a file whose confs are 'compile', one without a name, and 'test'. The present lines give 'compile,,test'; I want 'compile,test'. Take a file with an empty configurations element. The present lines join an empty list and give an empty string; I want 'default'. A file whose only conf has no name also ends up as an empty string today, and it should give 'default' as well. The joined value probably goes straight into the conf attribute of the generated report task, where an empty name would either fail or produce no report, far from the real cause.

I fix this where the names are gathered, not by cleaning up the joined string afterwards. Splitting and filtering the text again would work, but it would hide which element was at fault and repeat work the loop already does. With the filter in the loop, the list holds only usable names, so a simple count decides whether the join replaces 'default'. Throwing on an unnamed conf is the other option, but the remaining configurations can still be reported on, and losing all of them over one malformed element seems too harsh. A debug message for each skipped element keeps the omission traceable.

`GetAttribute` returns an empty string for a missing attribute, so one `string.IsNullOrWhiteSpace` check covers a missing name, an empty one and one made only of blanks. Names that pass are added exactly as written, without trimming, and in the same order, so a well-formed file such as 'compile' and 'test' still gives 'compile,test'. One case deserves care: a configurations element may pull its confs in from another file, and then no conf is found here either. Such a file now gets 'default' where it got an empty string before; that is probably no worse, but reading included files is a separate job. The comment above the initial value has to change too, since 'default' now also stands when no named conf turns up.

A test should pin down the mixed case, the empty configurations element, and a configurations element whose only conf is unnamed, once without the attribute and once with a blank value. A further case with only proper names should confirm that the order and the text of the list stay as they are.

@@ -104,8 +104,8 @@
             doc.LoadXml(manifestFileContent);
             var mainElement = doc.DocumentElement;
 
-            // 'default' is kept when the document has no root element or no configurations
-            // element.
+            // 'default' is kept when the document has no root element, no configurations element,
+            // or no conf with a usable name.
             var ivyConfigurations = "default";
 
             if (mainElement != null)
@@ -122,15 +122,27 @@
                     {
                         foreach (XmlElement confElement in configurationElement.GetElementsByTagName("conf"))
                         {
-                            // A conf without a name attribute adds null, which string.Join writes
-                            // as an empty entry, e.g. 'compile,,test'.
-                            confElements.Add(confElement.Attributes["name"]?.InnerText);
+                            // GetAttribute gives an empty string for a missing attribute. A conf
+                            // without a usable name cannot be reported on, so it is left out
+                            // instead of becoming an empty entry, e.g. 'compile,,test'.
+                            var confName = confElement.GetAttribute("name");
+
+                            if (string.IsNullOrWhiteSpace(confName))
+                            {
+                                _logger.Debug("Skipping Ivy conf element without a name");
+                                continue;
+                            }
+
+                            confElements.Add(confName);
                         }
                     }
 
-                    // Example: confs 'compile' and 'test' give 'compile,test'. A configurations
-                    // element with no conf children gives an empty string, not 'default'.
-                    ivyConfigurations = string.Join(',', confElements.ToArray());
+                    // Example: confs 'compile' and 'test' give 'compile,test'. When no named conf
+                    // was found, the list is empty and 'default' stays in place.
+                    if (confElements.Count > 0)
+                    {
+                        ivyConfigurations = string.Join(',', confElements.ToArray());
+                    }
 
                     _logger.Debug("Found Ivy configurations: " + ivyConfigurations);
                     return ivyConfigurations;
